The controls report on the desktop prints a composite ID for each control, but nothing in it says when several controls have the same one. To find out, you have to compare hex values by eye across the joint control, IO device and task sections, which is easy to get wrong on a long list.

Please have the report end with a section naming every composite ID used by more than one control, whichever sections they come from, with each control's name and string value. Order it by ID, and keep its header when nothing is shared. The existing sections should stay as they are.

The report is built as a list of text lines in three sections: joint controls, IO devices and tasks. A task row gives a position, an index number, the control name, and the composite ID as eight uppercase hex digits followed by the string value. The header comment describes the other two sections as numbered rows per control too. Each row is formatted and then forgotten, so nothing in WriteToFile relates one control's ID to another's.

That is the whole cause of the gap. The variable controlList is reassigned for each control type, so by the time the tasks are handled the joint controls and devices are gone, except as finished text. A clash between a joint control and a task leaves two correct rows in different sections and no hint that they belong together. The information is already fetched; it only has to be kept long enough to be compared.

Take two task controls, "Start" with string value S1 and "Stop" with string value S2, both with ID 255. Today their rows end in compositeId: 0x000000FF-S1 and compositeId: 0x000000FF-S2, and the report finishes with the last task row. With the new section those rows are unchanged, and after them comes a header and the row: 1. compositeId: 0x000000FF is used by 2 controls: "Start" (S1), "Stop" (S2). If "Stop" has ID 256 instead, the section holds only its header and blank lines.

I collect the IDs from each list right after GetControlsListByType returns it, into one map that lives for the whole run of WriteToFile. One map for all three lists is the point: a map per section would miss exactly the clashes that are hardest to see by eye. The alternative is to search the finished text lines for equal hex values, but that ties the check to the wording of the rows and has to separate the ID from the string value again. Working from the controls themselves avoids both problems.

The map's key is the ID in its printed form, 0x followed by the X8 digits. I prefer that to the raw value because the report already treats the ID as something to format, and I don't need to commit to its numeric type here. Two controls land under one key exactly when a reader sees the same hex in their rows. It also means the key can go straight into the new row without a second format string for the same number.

Grouping uses the ID alone, not the ID together with the string value, even though the task row joins the two with a dash. Two controls with one ID and different string values may well be intended, and I can't settle that from the report code. Hiding such a pair would be the worse mistake, so I list it and put each string value in brackets after the name. The section states a fact and does not call it an error, which is why its title speaks of shared IDs and not of conflicts.

Order matters in a file people may compare between runs. A plain dictionary makes no promise about enumeration order, so I use a SortedDictionary with ordinal comparison. For IDs that fit in eight digits, the padded keys have equal length and ordinal order is the same as numeric order: 0x0000000F comes before 0x000000FF. Within one ID, controls keep the order in which they are collected, so joint controls come first, then devices, then tasks.

Some edge cases follow from this. Empty lists add nothing to the map, and the header is still written, so a reader can tell that the check ran and found nothing. Two controls with the same name are looked up by that name, so they probably get the same ID and appear together with the name repeated, which is worth seeing. If PMControlType ever let one control appear in two lists, it would be reported as sharing with itself; the types are probably distinct, but that is worth checking. A default ID held by many unassigned controls would give one long row, which I think is honest.

The cost is one extra GetCompositeId call per control, since the row formatting keeps its own. I accept that to leave the existing rows alone; it is presumably a simple lookup. The file is still written by a single WriteAllLines call to the same desktop path, after every section is complete. WriteToFile keeps its signature, so callers need no change and only see a longer report. The header comment speaks of three sections and one row per control, so it has to describe the fourth section as well.

A test should register controls of different types with one common ID and check that the last section has a single row with the right count, names and string values. A second should use only distinct IDs and expect the header with no rows after it. A third should have two shared IDs, met in descending order, and check that the rows come out ascending and numbered 1 and 2. All of them should also confirm that the lines before the new header match what the report holds today.

@@ -1,9 +1,10 @@
 /*
  * Writes a text report of the registered controls to ControlsList.txt on the user's desktop. The
  * constructor takes the shared PmControls from the SimpleIoc default container. WriteToFile builds
- * three sections in order: joint controls, IO devices and tasks. Each section is a header between
- * blank lines, followed by one numbered row per control. All lines are then written in a single
- * call.
+ * four sections in order: joint controls, IO devices, tasks and shared composite IDs. Each section
+ * is a header between blank lines. The first three have one numbered row per control, the last has
+ * one numbered row per composite ID that more than one control uses. All lines are then written in
+ * a single call.
  */
 using GalaSoft.MvvmLight.Ioc;
 using BrilaDex.GUI.Core;
@@ -45,12 +46,17 @@
             List<string> textToFile = new List<string>();
             List<IControl> controlList;
 
+            // Maps each composite ID, in its printed form, to the controls of all types that use
+            // it. The sorted keys give the last section a stable order.
+            SortedDictionary<string, List<string>> controlsByCompositeId = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
             textToFile.Add(string.Empty);
             textToFile.Add("------------ List of JointControls: ------------");
             textToFile.Add(string.Empty);
 
             // An empty list leaves the section with only its header and blank lines.
             controlList = this.controls.GetControlsListByType(PMControlType.JointControls);
+            this.CollectCompositeIds(controlList, controlsByCompositeId);
 
             for (int i = 0; i < controlList.Count; i++)
             {
@@ -65,6 +71,7 @@
             textToFile.Add(string.Empty);
 
             controlList = this.controls.GetControlsListByType(PMControlType.IODevice);
+            this.CollectCompositeIds(controlList, controlsByCompositeId);
 
             for (int i = 0; i < controlList.Count; i++)
             {
@@ -76,16 +83,60 @@
             textToFile.Add(string.Empty);
 
             controlList = this.controls.GetControlsListByType(PMControlType.Task);
+            this.CollectCompositeIds(controlList, controlsByCompositeId);
 
             for (int i = 0; i < controlList.Count; i++)
             {
                 textToFile.Add(string.Format("{0}. index number: {1} with name \"{2}\" - compositeId: 0x{3:X8}-{4}", (object)(i + 1), this.controls.GetIndexNumber(controlList[i].ControlName), controlList[i].ControlName, this.controls.GetCompositeId(controlList[i].ControlName).ID, controlList[i].ControlStrValue));
             }
 
+            textToFile.Add(string.Empty);
+            textToFile.Add("------------ List of shared composite IDs: ------------");
+            textToFile.Add(string.Empty);
+
+            AddSharedCompositeIds(textToFile, controlsByCompositeId);
+
             string desktopFilepath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ControlsList.txt";
             // WriteAllLines creates the file or overwrites an existing one, so each run replaces
             // the previous report.
             File.WriteAllLines(desktopFilepath, textToFile);
         }
+
+        /// <summary>
+        /// Records the name and string value of each control under its composite ID.
+        /// </summary>
+        private void CollectCompositeIds(List<IControl> controlList, SortedDictionary<string, List<string>> controlsByCompositeId)
+        {
+            foreach (IControl control in controlList)
+            {
+                string compositeId = string.Format("0x{0:X8}", this.controls.GetCompositeId(control.ControlName).ID);
+                List<string> users;
+
+                if (!controlsByCompositeId.TryGetValue(compositeId, out users))
+                {
+                    users = new List<string>();
+                    controlsByCompositeId.Add(compositeId, users);
+                }
+
+                users.Add(string.Format("\"{0}\" ({1})", control.ControlName, control.ControlStrValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds one numbered row for each composite ID that more than one control uses.
+        /// </summary>
+        private static void AddSharedCompositeIds(List<string> textToFile, SortedDictionary<string, List<string>> controlsByCompositeId)
+        {
+            int rowNumber = 0;
+
+            foreach (KeyValuePair<string, List<string>> entry in controlsByCompositeId)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    rowNumber++;
+                    textToFile.Add(string.Format("{0}. compositeId: {1} is used by {2} controls: {3}", rowNumber, entry.Key, entry.Value.Count, string.Join(", ", entry.Value)));
+                }
+            }
+        }
     }
 }
